The Game82 bonus provider only knows two jackpots, jackpot_0 and jackpot_1. A game set with another number of jackpots, or with other view names, gets a finish win state that leaves the extra wins out. Its scene also gets no starting state for a jackpot that has no button in the round yet.

Let whoever constructs the provider say which jackpots the game has. Each of them should start as inactive unless already won, and each win should appear in the finish win state, in the given order. Constructing the provider as today must give exactly today's properties.

The finish handler, for a response of type "game2", computes two booleans, one for a button whose view is "jackpot_0" and one for "jackpot_1". It then glues "_jackpot_0" and "_jackpot_1" onto "coins" and stores the result as game82WinState. The set of jackpots is therefore written into the code twice, once in the lookups and once in the suffixes, and nothing passed to the constructor can influence it.

The creation handler is looser. It takes the round's selected buttons of type "J" and builds a key from each group's key plus "." and "jackpotState", so any view name works there. What it lacks is knowledge of jackpots that have no such button yet. Those get no entry at all, and the scene has to cope with a missing property. Both gaps have the same cause: the provider is never told which jackpots the game has.

The natural place to say so is the constructor, which already takes several optional lists and a dictionary that default to null. One more optional list at the end fits that pattern, and existing source calls keep compiling whether they use positional or named arguments. I considered deriving the jackpots from the server buttons at finish time instead. That would make the order of the win state depend on the order of the response, and it would turn views that are ignored today into new state names for games already in use. It also could not help at creation, where the missing buttons are exactly the problem.

When no list is passed, I fall back to jackpot_0 and jackpot_1, which reproduces the present finish logic. The starting state is more delicate. If I wrote inactive entries for the two default jackpots as well, every current game would suddenly receive properties it does not get now, and a scene may react to that. So I remember whether the jackpots were declared explicitly and only fill in starting states in that case. The cost is a small difference between the default and an explicit list of the same two names, and a short comment on the field explains it.

The existing loop already works well with entries that are filled in beforehand. It writes a state when the value is above zero or when the key is absent. With an inactive entry in place, a gain of zero leaves it alone, which is the right answer, and a positive gain overwrites it with "won". I do not have to touch that condition. I only need both sides to build the key in the same way, so the key construction moves into one small helper, and the two state texts become constants because "inactive" is now needed in two places.

Take a provider declared with jackpot_0, jackpot_1 and jackpot_2, and a round whose only "J" button has view jackpot_1 and a jackpot gain of 500. The present lines yield a single property, jackpot_1.jackpotState set to "won". The new lines yield three: jackpot_0.jackpotState as "inactive", jackpot_1.jackpotState as "won" and jackpot_2.jackpotState as "inactive". Without a declared list, the same round still gives just the one property.

At the finish, suppose the server buttons show positive jackpot gains for jackpot_0 and jackpot_2. Today the win state is "coins_jackpot_0" and the jackpot_2 win is silently lost. With the three jackpots declared it becomes "coins_jackpot_0_jackpot_2". With the default pair, wins on both still give "coins_jackpot_0_jackpot_1", and no win gives plain "coins". The suffix is an underscore followed by the view name, so the existing texts come out of the general rule without a special case.

The win check itself should keep its exact meaning. It looks at the first server button with the given view and asks whether any of its extra values is of type "jackpot" with a value above zero; a view without a button counts as not won. I move that expression into a helper that takes the view, and I leave its treatment of several buttons with one view as it is, because changing that would alter results for current games.

A few inputs to the new list deserve a decision. Null means the default pair. An empty list is a valid statement that the game has no jackpots, so the win state is always "coins" and no starting entries appear. A repeated name would otherwise append its suffix twice, so I drop duplicates while copying the list. Copying also means that a caller who later modifies its own list does not change the provider. A "J" button with an undeclared view still gets its state at creation, as it does now; the list adds entries there and filters nothing.

Tests should pin the default first: the four win states for the two jackpots, and no extra properties at creation. Then, with three declared names, they should check that missing buttons yield "inactive", that a zero gain stays "inactive", that a positive gain yields "won", and that the win state follows the declared order even when the server sends its buttons in another. The scenes must have states matching any new names; that has to be checked for each game that declares its own jackpots.

@@ -17,10 +17,22 @@
     public class Game82BonusGameProvider : BonusGameProvider
     {
         private const string JackpotState = "jackpotState";
+        private const string JackpotInactive = "inactive";
+        private const string JackpotWon = "won";
 
-        public Game82BonusGameProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true, List<string> gameTypes = null, List<string> externalScenesIds = null, Dictionary<string, string> gameTypeToBonusId = null)
+        private static readonly string[] DefaultJackpotViews = { "jackpot_0", "jackpot_1" };
+
+        // Views of the jackpots this game has, in the order they appear in the win state.
+        private readonly List<string> _jackpotViews;
+
+        // True when the jackpots were passed in; only then does each of them get a starting state.
+        private readonly bool _hasDeclaredJackpots;
+
+        public Game82BonusGameProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true, List<string> gameTypes = null, List<string> externalScenesIds = null, Dictionary<string, string> gameTypeToBonusId = null, List<string> jackpotViews = null)
             : base(container, hideSlot, hideHud, gameTypes, externalScenesIds, gameTypeToBonusId)
         {
+            _hasDeclaredJackpots = jackpotViews != null;
+            _jackpotViews = (jackpotViews ?? DefaultJackpotViews.ToList()).Distinct().ToList();
             BonusGameCreated += OnBonusGameCreated;
         }
 
@@ -29,7 +41,7 @@
             var currentRound = StateMachine.CurrentResponse.BonusInfo.currentRound;
             if (currentRound != null)
             {
-                var properties = new Dictionary<string, object>();
+                var properties = CreateStartingJackpotProperties();
 
                 var jackpotGains = currentRound.selectedButtons?
                     .Where(button => button.type == "J" && button.extraValues != null)
@@ -41,13 +53,9 @@
                         var jackpotGainValues = jackpotButtons.Select(button => button.extraValues.FirstOrDefault(gain => gain.type == "jackpot")).Where(gain => gain != null);
                         foreach (var extraGain in jackpotGainValues)
                         {
-                            var key = jackpotButtons.Key + "." + JackpotState;
+                            var key = GetJackpotStateKey(jackpotButtons.Key);
                             var value = extraGain.value;
-                            var jackpotState = "inactive";
-                            if (value > 0)
-                            {
-                                jackpotState = "won";
-                            }
+                            var jackpotState = value > 0 ? JackpotWon : JackpotInactive;
                             if (value > 0 || !properties.ContainsKey(key))
                             {
                                 properties[key] = jackpotState;
@@ -59,6 +67,30 @@
             }
         }
 
+        private Dictionary<string, object> CreateStartingJackpotProperties()
+        {
+            var properties = new Dictionary<string, object>();
+            if (_hasDeclaredJackpots)
+            {
+                foreach (var jackpotView in _jackpotViews)
+                {
+                    properties[GetJackpotStateKey(jackpotView)] = JackpotInactive;
+                }
+            }
+            return properties;
+        }
+
+        private static string GetJackpotStateKey(string jackpotView)
+        {
+            return jackpotView + "." + JackpotState;
+        }
+
+        private static bool IsJackpotWon(IBonusResponse bonusResponse, string jackpotView)
+        {
+            var jackpotButton = bonusResponse.currentRound.serverSelectedButtons.FirstOrDefault(button => button.view == jackpotView);
+            return jackpotButton?.extraValues.Any(gain => gain.type == "jackpot" && gain.value > 0) ?? false;
+        }
+
         protected override Action<IBonusResponse, Dictionary<string, object>, Dictionary<string, object>> UpdateBonusFinishPropertiesWithCurrent()
         {
             return UpdateFinishedPropertiesWithCurrentAction;
@@ -68,9 +100,10 @@
         {
             if (bonusResponse.type == "game2")
             {
-                var jackpotWinJP1 = bonusResponse.currentRound.serverSelectedButtons.FirstOrDefault(button => button.view == "jackpot_0")?.extraValues.Any(gain => gain.type == "jackpot" && gain.value > 0) ?? false;
-                var jackpotWinJP2 = bonusResponse.currentRound.serverSelectedButtons.FirstOrDefault(button => button.view == "jackpot_1")?.extraValues.Any(gain => gain.type == "jackpot" && gain.value > 0) ?? false;
-                finishProperties.Add("game82WinState", "coins" + (jackpotWinJP1 ? "_jackpot_0" : string.Empty) + (jackpotWinJP2 ? "_jackpot_1" : string.Empty));
+                var wonJackpotSuffixes = _jackpotViews
+                    .Where(jackpotView => IsJackpotWon(bonusResponse, jackpotView))
+                    .Select(jackpotView => "_" + jackpotView);
+                finishProperties.Add("game82WinState", "coins" + string.Concat(wonJackpotSuffixes));
             }
         }
 
